Only three exception types (ArgumentException, FormatException, OverflowException) thrown while building a response are turned into UnexpectedResponseException. A derived command may fail on a malformed response in other ways, for example by reading a word that a short initial line lacks. Such a failure then escapes raw, without the initial line's words. Derived commands need a way to widen the set of failures reported as unexpected responses, while the default set stays as it is.

When ReceiveResponse calls CreateResponse and it throws, the catch block disposes the response stream first. It then checks the exception against a fixed list: ArgumentException, FormatException and OverflowException. Those three are wrapped through ExceptionHelper into an UnexpectedResponseException that carries responseStream.InitialLineWords. Everything else is rethrown with a plain throw. The list is hard-coded inside a method that is sealed. A derived command cannot change which failures count as "the server sent something I cannot parse", even though only the derived command knows how its own CreateResponse parses the stream.

The gap is real because maxInitialResponseLineWordCount limits the number of words from above but not from below. A derived CreateResponse that reads a fixed position of the initial line gets an IndexOutOfRangeException when the server answers with fewer words. A command whose parser signals bad data with InvalidOperationException is in the same position. Both reach the caller raw, and the caller cannot tell a malformed reply from a bug or an I/O failure.

I want a protected virtual predicate that takes the caught exception and says whether it is a parsing failure. Its default body returns exactly the current condition, so every existing command behaves as it does today. The catch block asks the predicate instead of testing the types inline. I considered two other ways. One is to unseal ReceiveResponse, but then every derived class would have to repeat the stream disposal and the wrapping. The other is to pass an extra array of exception types to the constructor, but that makes every constructor call longer and cannot express conditions beyond the exact type. A virtual method matches how the class already delegates to CreateResponse. An override can call the base implementation to keep the defaults.

The order in the catch block must not change. The stream is still disposed before the predicate runs and before anything is thrown. The predicate only decides between wrapping and rethrowing, so a throw from inside it would replace the original exception. The comment on the method says it should only inspect the exception. Exceptions for which it returns false still go out through a plain throw, so their stack traces are kept. I also update the comment in the catch block and the header comment, because the catch-block comment currently describes the three types as a fixed rule.

Take two examples. First, a derived CreateResponse throws FormatException while parsing a numeric word. Today that becomes an UnexpectedResponseException with the initial line's words. With the new lines the default predicate returns true and the result is the same. Second, a derived command reads InitialLineWords[2] on a two-word line and gets IndexOutOfRangeException. Today it propagates unchanged. With the new lines it still propagates unchanged, unless that command overrides the predicate to return true for IndexOutOfRangeException. Then the caller receives an UnexpectedResponseException carrying those two words.

A test should pin down three cases. The default implementation returns true for the three current types, including ArgumentException subclasses such as ArgumentNullException. It returns false for, say, IOException. A derived command whose override accepts an extra type gets the wrapped exception, and the stream is disposed in every case.

@@ -2,7 +2,8 @@
  * Sends a fixed, pre-encoded command and builds a typed response from the stream the client opens.
  * The constructor stores the command bytes, the success codes, and the encoding and word limit for
  * the initial response line. ReceiveResponse passes these to the client's callback and delegates
- * to CreateResponse.
+ * to CreateResponse. Which failures of CreateResponse are reported as unexpected responses is
+ * decided by IsParsingException, which derived commands may override.
  */
 using System;
 using System.Text;
@@ -34,6 +35,19 @@
 
         protected abstract TResponse CreateResponse(ResponseStream responseStream);
 
+        // Decides whether an exception thrown by CreateResponse means that the response could not
+        // be parsed, in which case it is reported as an UnexpectedResponseException carrying the
+        // initial line's words. The default recognizes ArgumentException, FormatException and
+        // OverflowException. Derived commands whose parsing can fail in other ways (for example by
+        // indexing past the words of a short initial line) override this and call the base
+        // implementation to keep the default types. The method should only inspect the exception;
+        // it is called after the response stream has been disposed.
+        protected virtual bool IsParsingException(Exception exception)
+        {
+            return (exception is ArgumentException) || (exception is FormatException) ||
+                (exception is OverflowException);
+        }
+
         protected sealed override TResponse ReceiveResponse(CreateResponseStreamCallback createResponseStreamCallback)
         {
             ResponseStream responseStream = createResponseStreamCallback(this.initialResponseLineEncoding, this.maxInitialResponseLineWordCount, this.successResponseCodes);
@@ -45,9 +59,9 @@
             {
                 // No response took over the stream, so it is disposed before the exception leaves.
                 responseStream.Dispose();
-                // Parsing-type failures become UnexpectedResponseException carrying the initial
-                // line's words; any other exception propagates unchanged.
-                if (e is ArgumentException || e is FormatException || e is OverflowException)
+                // Failures that IsParsingException accepts become UnexpectedResponseException
+                // carrying the initial line's words; any other exception propagates unchanged.
+                if (IsParsingException(e))
                     throw new ExceptionHelper(responseStream.InitialLineWords).CreateException<UnexpectedResponseException>(e);
                 throw;
             }
